A result from the CTI/CDT state machine does not say how it was reached. Row id 84 comes back both for origin states that have their own entries and for origins the table knows nothing about, and nothing tells a caller whether the dropping value had any influence. Callers should be able to ask, for the same preconditions they already pass, whether nothing matched, only the target state counted, both states counted, or the dropping was consulted too. This matters when someone has to explain an uploaded status. Existing status results must stay exactly as they are.

GetStatus takes three inputs and gives back a code, a reason, a send flag and a row id. The row id looks like the answer to the question of which rule applied, but it is not reliable for that. The comment beside origin Tag 1 says so outright: row 84 with (1, 12, true) is shared by target 7 under origins 1, 4, 7, 11, 13, 16, 18 and the default branch, so the row id alone does not identify the pair.

The default branch makes that sharing matter. It handles any origin Tag without its own case, and it returns the same row 84 for target 7. A transition from an origin the table was written for and one from an origin it has never heard of therefore give equal results. Somebody checking why a call was reported with code 1 cannot tell a deliberate entry from the general rule.

The dropping has a similar gap. For target 7 under origins 9, 14 and 20 the code reads originDropping.Tag and picks the reason and row from it. A caller gets the chosen row, but nothing says that the third input was what chose it, short of memorising which row numbers belong to those three places.

A complete miss is the one case that can already be recognised, because the fallback comment notes that no listed entry uses code -1 or row id 0. That is still a convention about values and not a statement about the lookup. The two uploaders that call GetStatus test whether the code and reason are defined enum values before using them, which is a reasonable filter, but it explains nothing about the path taken.

So I want a small enum, CtiCdtTransitionMatch, with four values: None, TargetState, BothStates and BothStatesAndDropping. They follow from the shape of the switch itself: the fallback, the default branch, an ordinary origin case, and the three places that read the dropping. A public GetMatch takes the same preconditions object as GetStatus and returns one of them.

The main design question is where the knowledge lives. I could write GetMatch as a second, independent switch over origin and target tags, but then the table would exist twice, and the next person to add a transition would have to remember both copies. Deriving the answer from the row id fails on row 84, for the reason given above. Instead the existing switch becomes a private FindChange that reports the match through an out parameter, and both public methods call it.

I also consider hanging the information on the result as another field of CtiCdtStateChange. That probably disturbs its equality and its serialized form, and it makes every construction in the table longer. A query beside the lookup leaves the result type alone, and callers who do not care never meet it. I keep the out parameter private for the same reason: the public surface stays one question per method.

Inside FindChange, match starts as BothStates before the switch. That is the right answer for most returns, and it satisfies the compiler's rule that an out parameter is assigned before any return. Only the exceptions then need a statement of their own: the three dropping-dependent cases, the default branch and the fallback. The single-line returns of the table stay untouched, so there is little risk of disturbing a number by accident.

Take origin Tag 9, target Tag 7 and dropping Tag 1. Today GetStatus returns (1, 16, true, 14), and with any other dropping Tag it returns (1, 12, true, 15). Afterwards it returns exactly those values, and GetMatch says BothStatesAndDropping for both. I treat "any other Tag" as consulted too: the dropping was read and it did select the row, even when it selected the general one.

Now take target Tag 7 from origin Tag 1 and from an origin that lands in the default branch. GetStatus returns (1, 12, true, 84) for both, now and afterwards. GetMatch returns BothStates for the first and TargetState for the second, which is precisely the distinction the row id loses.

The fallback needs care because control reaches it after match already holds something. Origin Tag 1 with target Tag 4 arrives there carrying BothStates, and an unlisted origin with an unlisted target arrives carrying TargetState. Setting None at the fallback overrides either one, and since every unmatched path ends there, a single assignment covers them all. The returned values remain -1, -1, false and 0.

Exceptions keep their kind. A null status still fails on the first field read, now one call deeper, and GetMatch fails in the same way because it runs the same lookup. That includes a null dropping where the dropping is read. I do not want GetMatch to be more lenient, since it would then describe a lookup that GetStatus cannot complete. It does build a change object only to discard it, which I accept for such a small immutable value.

The existing description of the two-level switch stays with the switch, so it moves onto FindChange and gains a sentence about match. The class summary says that the static lookup is its only member, which stops being true, so that is reworded. The remark about row 84 gets a pointer to GetMatch, because a reader who has just learned that the row id is ambiguous wants to know where to look next.

A test should pin one case per enum value together with the unchanged status: origin 1 to target 9 with row 75 and BothStates, an unlisted origin to target 7 with row 84 and TargetState, and origin 1 to target 4 with row 0 and None. For the dropping it should cover all three origins, including origin 20 with dropping Tag 1, which gives reason 16 and row 67. An unlisted origin with an unlisted target deserves its own case, since it proves that the fallback overrides the value set by the default branch.

@@ -546,23 +546,81 @@
     }
 
     /// <summary>
-    /// Holds no state; its only member is the static lookup, so it can be called without an
-    /// instance.
+    /// Tells which of the three preconditions decided the outcome of a transition lookup. The
+    /// values are ordered by how many inputs took part, from none to all three.
+    /// </summary>
+    public enum CtiCdtTransitionMatch
+    {
+        /// <summary>
+        /// No entry covers the origin-target pair, so the lookup ended in the fallback with code -1
+        /// and row id 0.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The origin has no entries of its own. The result comes from the default branch, which
+        /// looks at the target state alone.
+        /// </summary>
+        TargetState = 1,
+
+        /// <summary>
+        /// The origin has its own entries and one of them covers the target. The dropping was not
+        /// read, so any other dropping gives the same result.
+        /// </summary>
+        BothStates = 2,
+
+        /// <summary>
+        /// The origin-target pair has several entries and the dropping chose between them. This
+        /// also holds when the dropping selected the entry for all remaining Tags.
+        /// </summary>
+        BothStatesAndDropping = 3
+    }
+
+    /// <summary>
+    /// Holds no state; its members are the static lookup and the query for what decided it, so both
+    /// can be called without an instance.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public class CtiCdtStateMachine
     {
         /// <summary>
+        /// Returns the change for one transition. An unmatched origin-target pair does not throw;
+        /// it yields code -1, reason -1, send false and row id 0.
+        /// </summary>
+        public static CtiCdtStateChange GetStatus(CtiCdtStatePreconditions status)
+        {
+            CtiCdtTransitionMatch match;
+            return FindChange(status, out match);
+        }
+
+        /// <summary>
+        /// Reports which inputs decide the change that GetStatus returns for the same
+        /// preconditions. RowId cannot answer this, because rows 84 and 85 are returned by the
+        /// default branch as well as by origins that have their own case. Both methods run the same
+        /// lookup, so this one throws wherever GetStatus does.
+        /// </summary>
+        public static CtiCdtTransitionMatch GetMatch(CtiCdtStatePreconditions status)
+        {
+            CtiCdtTransitionMatch match;
+            FindChange(status, out match);
+            return match;
+        }
+
+        /// <summary>
         /// Looks up the change for one transition by a two-level switch on the origin Tag, then the
         /// target Tag. A null status throws NullReferenceException on the first field read. Every
         /// origin branch, the default one included, maps target Tag 13 to code 0, reason 1, send
         /// true, and target Tag 7 to code 1 with send true; only the reason and row id vary between
         /// origins. A target not listed under its origin falls through a break to the fallback at
-        /// the end.
-        /// </summary>
-        public static CtiCdtStateChange GetStatus(CtiCdtStatePreconditions status)
-        {
+        /// the end. match receives the inputs that decided the returned change.
+        /// </summary>
+        private static CtiCdtStateChange FindChange(CtiCdtStatePreconditions status, out CtiCdtTransitionMatch match)
+        {
+            // Most entries depend on the two states alone. The pairs that read the dropping, the
+            // default branch and the fallback each replace this value.
+            match = CtiCdtTransitionMatch.BothStates;
+
             switch (status.originState.Tag)
             {
                 // Example: origin Tag 1 with target Tag 9 returns (6, 16, false, 75). Origin Tag 1
@@ -573,7 +631,8 @@
                         case 1: return new CtiCdtStateChange(18, 17, true, 74);
                         // Row id 84 with (1, 12, true) is shared by target 7 under origins 1, 4,
                         // 7, 11, 13, 16, 18 and the default branch, so RowId alone does not
-                        // identify the origin-target pair.
+                        // identify the origin-target pair. GetMatch tells the default branch apart
+                        // from the origins that have their own case.
                         case 7: return new CtiCdtStateChange(1, 12, true, 84);
                         case 9: return new CtiCdtStateChange(6, 16, false, 75);
                         case 13: return new CtiCdtStateChange(0, 1, true, 76);
@@ -618,6 +677,7 @@
                         // For origin 9 and target 7 the dropping decides. Tag 1 gives (1, 16,
                         // true, 14); any other dropping Tag gives (1, 12, true, 15).
                         case 7:
+                            match = CtiCdtTransitionMatch.BothStatesAndDropping;
                             if (status.originDropping.Tag == 1)
                             {
                                 return new CtiCdtStateChange(1, 16, true, 14);
@@ -663,6 +723,7 @@
                         // values. Dropping Tag 1 gives reason 16 and row 20; any other Tag gives
                         // reason 14 and row 21.
                         case 7:
+                            match = CtiCdtTransitionMatch.BothStatesAndDropping;
                             if (status.originDropping.Tag == 1)
                             {
                                 return new CtiCdtStateChange(1, 16, true, 20);
@@ -739,6 +800,7 @@
                         // other Tag, including 1, falls to default and gives reason 16 and row 67.
                         // Tag 1 thus maps to reason 16 here, as it does under origins 9 and 14.
                         case 7:
+                            match = CtiCdtTransitionMatch.BothStatesAndDropping;
                             switch (status.originDropping.Tag)
                             {
                                 case 2: return new CtiCdtStateChange(1, 12, true, 65);
@@ -752,8 +814,10 @@
                     break;
 
                 // Handles any origin Tag without its own case. Only targets 7 and 13 are mapped
-                // here, and every other target reaches the fallback.
+                // here, and every other target reaches the fallback. The origin plays no part in
+                // the result, so the match is on the target alone.
                 default:
+                    match = CtiCdtTransitionMatch.TargetState;
                     switch (status.targetState.Tag)
                     {
                         case 7: return new CtiCdtStateChange(1, 12, true, 84);
@@ -764,7 +828,9 @@
 
             // Fallback for any unmatched origin-target pair. No listed entry uses code -1 or row
             // id 0, so callers can detect a miss by either value. Send is false, so an unmatched
-            // transition never requests sending.
+            // transition never requests sending. Control arrives here with match already set by the
+            // start of the method or by the default branch, so it is reset to report the miss.
+            match = CtiCdtTransitionMatch.None;
             const int statusCode = -1;
             const int statusReason = -1;
             const bool send = false;
